Several pattern tests run a chain of calls and check the element only at the end, so a step that misbehaves can be hidden by a later step. A scroll with NoAmount on one axis could skip both axes, a refused Resize or Rotate could change the window before throwing, a refused SetCurrentView could switch the view, and an input outside the listened mask could raise the synchronized-input event. The final state would still match in each case. The tests should check state and heard events after every step that matters. They should also show that -1 in SetScrollPercent really leaves an axis alone.

These tests follow one shape. A pattern is fetched through the Pattern helper, a few calls are made, and then the node's current values or the recorder's Heard list are compared with what is expected. That catches an outright wrong result. It does not catch a call that does the wrong thing when a later call in the same chain happens to put the state back where the assertion expects it. That blind spot is the weakness I want to close. Each place I touch gets an assertion placed between steps, so that each call is judged by the state it leaves behind.

The clearest case is SynchronizedInput. It starts listening for KeyUp or LeftMouseDown, delivers a right mouse down, then two left mouse downs, then a KeyUp at Edit after listening again, then cancels and delivers a KeyUp at OK. Only at the end does it assert { "20020 OK", "20022 OK" }. Suppose DeliverInput ignored the mask and raised 20020 for any input while listening. The right mouse down would raise "20020 OK" and stop listening, and both left clicks would go unheard. Everything after that would be the same, so the final list would match. The comment claims the right click raises nothing, but the code cannot tell. I assert an empty Heard right after the right click and a one-entry list after the first left click. I check that the list is still one entry after the second left click, two entries after Edit's KeyUp, and still two entries after Cancel.

MsaaBridge has the same problem on a smaller scale. It calls SetValue, DoDefaultAction and Select(1) and then checks that Heard is { "20009 Layout" }. If SetValue raised 20009 on the pane and DoDefaultAction raised nothing, the list would be identical. I check Heard as empty after SetValue and as the single entry after DoDefaultAction, and I check that it is unchanged after Select. At the end, after accSelect(1, 2) moves focus to Edit, I assert that Heard still holds only the one entry. A focus change through the bridge should not count as an invoke.

In ScrollAndViews the scroll chain is the richest example. With both view sizes at 20 and vertical at 50, the first Scroll(LargeIncrement, SmallDecrement) is already checked on its own, giving 20 and 49. Then Scroll(LargeDecrement, NoAmount) and Scroll(LargeDecrement, LargeIncrement) run back to back before the (0, 69) check. Suppose the first of those treated a NoAmount argument as a reason to do nothing at all. Horizontal would stay at 20. The second call would take it from 20 to 0 and vertical from 49 to 69, and the assertion would pass. I check (0, 49) after the first call and keep (0, 69) after the second. Under the present lines that faulty scroll passes. Under the new lines it fails on (20, 49) against (0, 49).

The SetScrollPercent(-1, 95) step is also only seen through the clamp that follows. Suppose SetScrollPercent added 95 to the current 69, or clamped its argument wrongly, and landed anywhere from 80 upward. The following large increment of 20 would still clamp to 100. An assertion of (0, 95) right after SetScrollPercent pins the value the call itself sets. The old comment about -1, 95, 115 and 100 covered both steps at once. I split it so that each half sits next to the assertion it explains.

There is also a gap around -1 itself. The comment says -1 leaves horizontal alone, but horizontal is 0 at that point. An implementation that treated -1 as 0, or clamped it up to 0, would give the same reading. To pin the claim, I move horizontal to 30 with SetScrollPercent(30, -1). Then I call SetScrollPercent(-1, 10) and expect (30, 10). The first call also shows -1 keeping vertical at 100, and the second shows it keeping horizontal at 30. The numbers sit inside 0 to 100, so no clamping is involved. The view sizes set at the top of the test do not enter into a direct percent set.

For the views half of the same test, the two Assert.Throws calls for view 4 come after the check that 30071 reads 3. A SetCurrentView that stored 4 and then threw would leave 30071 at 4, and nothing would notice. I read 30071 again after the throws and expect 3 still.

Windows has the same hazard with refused transforms. Resize(1, 1) and Rotate(90) are expected to throw while 30088 and 30089 are unset. The flags are then set and Resize(300, 150) and Rotate(90) succeed, so any change a refused call made before throwing is overwritten. A Resize that wrote 1 by 1 and then threw would pass today, and so would a Rotate that stored 90 and then threw. Right after the two throws I assert that the bounds are still 5, 6, 200, 100, as checked just before. I also assert that Rotation is 0. I am assuming the fixture's window probably starts unrotated, since nothing earlier in the test rotates it. The existing Assert.Equal(90, app.Window.Rotation) shows that comparing an int literal with Rotation already compiles, so comparing 0 works the same way.

In the same test I read 30075 right after SetWindowVisualState and before Move. That makes the maximized state come from the visual-state call itself and not from whatever Move does. The existing check after Move stays where it is, so the state is now shown to survive Move as well.

PressTypeExpandDock gets two such checks. The value is read on its own right after SetValue. More importantly, 30070 is read after Collapse and before SetDockPosition. Today a Collapse that did nothing would leave 1, and the only check of 0 comes after the dock call. A SetDockPosition that reset the expand state as a side effect would then hide the broken Collapse. The existing tuple assertions stay as they are, since they still hold.

One other approach would be to break the tests into many smaller facts, one per call. That would duplicate the fixture setup and the event-handler registration, and the chains themselves are part of what is tested: clamping from a prior position, listening that stops after one match. Asserting in between keeps each chain intact and still attributes a failure to the step that caused it.

For the Heard checks I use Assert.Empty where nothing should have been heard. Heard is already passed as the actual sequence to Assert.Equal against string arrays, so it is enumerable and Assert.Empty accepts it. The non-empty checks copy the existing new[] { ... } form exactly. No other call form is added. Current and the element lookups are used the same way the file already uses them.

No existing assertion is dropped or loosened. Every final check is kept with the same expected values. The comments that described two steps at once are rewritten so each still tells the truth next to its own assertion. The names the fixture exposes are used only as they already appear, and the helper methods are left unchanged.

@@ -39,10 +39,15 @@
         Assert.Equal(new[] { "20009 OK" }, recorder.Heard);
 
         Pattern<IUIAutomationValuePattern>(app.Edit, 10002).SetValue("typed");
+        // SetValue alone stores the text, before any other pattern is called.
+        Assert.Equal("typed", Current(app.Edit, 30045));
         Pattern<IUIAutomationExpandCollapsePattern>(app.Edit, 10005).Expand();
         // Expand leaves 30070 at 1; Collapse below sets it back to 0.
         Assert.Equal(("typed", 1), (Current(app.Edit, 30045), Current(app.Edit, 30070)));
         Pattern<IUIAutomationExpandCollapsePattern>(app.Edit, 10005).Collapse();
+        // 30070 is read before the dock call, so a Collapse that does nothing cannot pass by
+        // SetDockPosition happening to reset it.
+        Assert.Equal(0, Current(app.Edit, 30070));
         Pattern<IUIAutomationDockPattern>(app.Edit, 10011).SetDockPosition(DockPosition.Fill);
         // DockPosition.Fill is the fifth member of its enum, so 30069 reads 4.
         Assert.Equal((0, 4), (Current(app.Edit, 30070), Current(app.Edit, 30069)));
@@ -59,6 +64,9 @@
         app.Window[30076] = 2;
         Assert.Equal(1, window.WaitForInputIdle(10));
         window.SetWindowVisualState(WindowVisualState.WindowVisualState_Maximized);
+        // The state comes from SetWindowVisualState itself, and the check after Move shows it
+        // survives the move.
+        Assert.Equal(1, Current(app.Window, 30075));
         transform.Move(5, 6);
         Assert.Equal(1, Current(app.Window, 30075));
         Assert.Equal(new double[] { 5, 6, 200, 100 }, Current(app.Window, 30001));
@@ -66,6 +74,10 @@
         // is true.
         Assert.Throws<InvalidOperationException>(() => transform.Resize(1, 1));
         Assert.Throws<InvalidOperationException>(() => transform.Rotate(90));
+        // A refused call leaves the window as it was: the later Resize and Rotate would otherwise
+        // hide a change made before the throw.
+        Assert.Equal(new double[] { 5, 6, 200, 100 }, Current(app.Window, 30001));
+        Assert.Equal(0, app.Window.Rotation);
         app.Window[30088] = app.Window[30089] = true;
         transform.Resize(300, 150);
         transform.Rotate(90);
@@ -98,15 +110,24 @@
         // by 1, 50 to 49.
         Assert.Equal((20.0, 49.0), (Current(app.Edit, 30053), Current(app.Edit, 30055)));
         scroll.Scroll(ScrollAmount_LargeDecrement, ScrollAmount_NoAmount);
+        // The first large decrement takes horizontal from 20 to 0 by itself, and NoAmount keeps
+        // vertical at 49.
+        Assert.Equal((0.0, 49.0), (Current(app.Edit, 30053), Current(app.Edit, 30055)));
         scroll.Scroll(ScrollAmount_LargeDecrement, ScrollAmount_LargeIncrement);
-        // The first large decrement takes horizontal from 20 to 0 and the second stays clamped at
-        // 0, while vertical goes 49 + 20 = 69.
+        // The second large decrement stays clamped at 0, while vertical goes 49 + 20 = 69.
         Assert.Equal((0.0, 69.0), (Current(app.Edit, 30053), Current(app.Edit, 30055)));
         scroll.SetScrollPercent(-1, 95);
+        // Vertical is set to 95 by the call itself, before any step is taken.
+        Assert.Equal((0.0, 95.0), (Current(app.Edit, 30053), Current(app.Edit, 30055)));
         scroll.Scroll(ScrollAmount_NoAmount, ScrollAmount_LargeIncrement);
-        // -1 leaves horizontal alone; vertical is set to 95, and a large step of 20 would give
-        // 115, so it clamps to 100.
+        // A large step of 20 from 95 would give 115, so vertical clamps to 100.
         Assert.Equal((0.0, 100.0), (Current(app.Edit, 30053), Current(app.Edit, 30055)));
+        // Horizontal sat at 0, so -1 above could not tell leaving it alone from setting it to 0.
+        // With horizontal moved to 30, -1 for either axis keeps that axis where it is.
+        scroll.SetScrollPercent(30, -1);
+        Assert.Equal((30.0, 100.0), (Current(app.Edit, 30053), Current(app.Edit, 30055)));
+        scroll.SetScrollPercent(-1, 10);
+        Assert.Equal((30.0, 10.0), (Current(app.Edit, 30053), Current(app.Edit, 30055)));
 
         app.Edit.Views.Add(3, "Details");
         var views = Pattern<IUIAutomationMultipleViewPattern>(app.Edit, 10008);
@@ -116,6 +137,8 @@
         // View 4 was never added, so both setting it and naming it throw ArgumentException.
         Assert.Throws<ArgumentException>(() => views.SetCurrentView(4));
         Assert.Throws<ArgumentException>(() => views.GetViewName(4));
+        // The refused SetCurrentView(4) leaves view 3 current.
+        Assert.Equal(3, Current(app.Edit, 30071));
     }
 
     [Fact]
@@ -148,16 +171,21 @@
         app.Automation.AddAutomationEventHandler(20022, app.Root, TreeScope_Subtree, app.NameRequest(), recorder);
         var input = Pattern<IUIAutomationSynchronizedInputPattern>(app.Ok, 10021);
         input.StartListening(SynchronizedInputType_KeyUp | SynchronizedInputType_LeftMouseDown);
-        // Right mouse down is not in the listened mask, so it raises nothing.
+        // Right mouse down is not in the listened mask, so it raises nothing and listening goes
+        // on.
         app.Ok.DeliverInput(SynchronizedInputType_RightMouseDown);
+        Assert.Empty(recorder.Heard);
         app.Ok.DeliverInput(SynchronizedInputType_LeftMouseDown);
-        // Only the first matching input raises 20020; listening then stops, so the second left
-        // click is not heard.
+        // The first matching input raises 20020.
+        Assert.Equal(new[] { "20020 OK" }, recorder.Heard);
+        // Listening then stops, so the second left click is not heard.
         app.Ok.DeliverInput(SynchronizedInputType_LeftMouseDown);
+        Assert.Equal(new[] { "20020 OK" }, recorder.Heard);
         input.StartListening(SynchronizedInputType_KeyUp);
         // A matching input at another element raises 20022, named after OK, the element that
         // listened.
         app.Edit.DeliverInput(SynchronizedInputType_KeyUp);
+        Assert.Equal(new[] { "20020 OK", "20022 OK" }, recorder.Heard);
         input.StartListening(SynchronizedInputType_KeyUp);
         input.Cancel();
         // Cancel ends the listening, so this key up is not heard.
@@ -174,9 +202,13 @@
         // ids count the pane's children from 1.
         var legacy = Pattern<IUIAutomationLegacyIAccessiblePattern>(app.Pane, 10018);
         legacy.SetValue("value");
+        // Setting the value raises no invoke, so nothing is heard yet.
+        Assert.Empty(recorder.Heard);
         legacy.DoDefaultAction();
+        // DoDefaultAction raises 20009 for the pane.
+        Assert.Equal(new[] { "20009 Layout" }, recorder.Heard);
         legacy.Select(1);
-        // DoDefaultAction raises 20009 for the pane, and Select with flag 1 moves focus to it.
+        // Select with flag 1 moves focus to the pane and raises nothing further.
         Assert.Equal(new[] { "20009 Layout" }, recorder.Heard);
         Assert.Equal(1, app.Automation.CompareElements(app.Automation.GetFocusedElement(), app.Find("pane")));
 
@@ -196,5 +228,8 @@
         pane.accSelect(1, 2);
         // Flag 1 moves focus again, this time to child 2, Edit.
         Assert.Equal(1, app.Automation.CompareElements(app.Automation.GetFocusedElement(), app.Find("edit")));
+        // Moving focus through the bridge raises no invoke, so only the DoDefaultAction above was
+        // heard.
+        Assert.Equal(new[] { "20009 Layout" }, recorder.Heard);
     }
 }
